In the sign-in reward window, a box that is ready is shown as opened, and its reward named in the label, the moment the claim is sent. If the server refuses the claim, nothing is put back: the box stays open, and tapping it only gives the message for a claimed box, though the reward was never granted. A box should count as claimed, look open and be named in the label only once the server accepts it. A refused box should stay closed and be claimable again by a tap. Ready boxes must still be claimed without a tap.

The window treats sending a claim as the same thing as winning it. In SetSignRewardItem, the branch for state 1 sets the sprite to "SignRewardOpen", writes 2 into the state, and only then builds and sends OP_DAYREWARD_GET. The state arrives by ref, so that 2 lands directly in the record field, for example Reward1State. By the time the server has read the request, the window already holds it as settled.

The reply handler cannot correct this. RewardSerRetHandler acts only when ret is 0, and its work there is to look up the item and post a description. Any other ret falls through with no effect. Its own summary admits the assumption: the box was already marked open when the claim was sent. So a refusal leaves an open sprite and a state of 2 for a reward the player does not have.

This matters more because the claim is not something the player chooses. Drawing a box in state 1 runs the click path for it, so each ready box is claimed as soon as the record arrives. A refused one looks opened from the first moment, and a tap falls into case 2, which only posts message 1000152. The player has no way to try again from the window until a fresh record is loaded.

Take a record where box 2 and box 3 are in state 1, and the server answers the first claim with ret 1 and the second with ret 0. Today both sprites become "SignRewardOpen" during the draw, Reward2State and Reward3State both become 2, and the label ends on the description of box 3. The ret 1 reply changes nothing, so box 2 stays open and tapping it gives message 1000152.

The cure is to move everything that says "claimed" to the accepted reply: the state in the record, the open sprite and the text in lab_Get. The label belongs in that group because the draw writes it just before it sends the claim, so it names a reward that may still be refused. Sending is left with one job, which is to send.

That raises the question of which box a reply is about. The handler reads ret, itemid and itemdescription, and none of those names the box. Changing the request or expecting a new field would touch the protocol, so I keep the boxes with unanswered claims in a list, oldest first, and let each reply take the front entry. This rests on replies coming back in the order the claims went out, which is probably so on one connection but deserves a check against the network layer.

Sending one claim at a time and waiting for each answer would avoid relying on order. I decide against it because it changes when the claims go out: if the player closes the window early, later boxes might never be claimed, whereas today every ready box has its claim sent during the draw. Keeping all the sends in the draw preserves that, with the same type 1 and boxid values as before.

Restoring the old look on failure is the other obvious choice: open at once, then close again on a refusal. It still needs the same bookkeeping to know which box to close, and it shows the player a reward that then vanishes. Waiting for the answer costs a short delay before the box opens and never shows anything false.

The ref parameter cannot survive this, since a reference to a field cannot be held until a later reply. I replace it with a lookup by box number from 1 to 5, and an opening step that writes 2 into the matching field. The draw reads its state through the same lookup instead of RewardStateList. That list is a second copy which, as the comment in the draw says, keeps 1 after the field has moved to 2, and having the draw and the tap read one source removes that disagreement.

With the same record, the new behaviour is this. Both boxes are drawn closed and white, two claims go out, and the list holds 2 and 3. The ret 1 reply removes 2 and leaves Reward2State at 1 with the closed sprite. The ret 0 reply removes 3, sets Reward3State to 2, opens its sprite and puts its description in the label. A tap on box 2 then finds state 1 and sends its claim again.

A refused claim has to leave the list just as an accepted one does. If the handler removed an entry only on ret 0, the refusal for box 2 would leave 2 at the front, and the success meant for box 3 would open box 2. So the entry is taken off before ret is looked at. A box that already has a claim outstanding is not sent again, which covers a tap during the wait and a second record arriving before the first answer. Such a tap now does nothing, where it used to post message 1000152.

Claims that never get an answer need a way out, or their boxes would be stuck as pending. Init is the natural point, because it asks for a new record that carries the true states. It forgets outstanding claims before it sends the query. A late reply to a forgotten claim then finds an empty list, still posts its item description as today, and opens nothing, and the new record draws the box correctly. The guide code that opens this window only calls Init with no arguments, so it is unaffected.

Two things I leave alone. A refusal still produces no message from this handler, since I know of no language id that suits it and a closed box is at least honest. The opcode is also probably used by the daily window, as the comment about type 0 suggests. If its replies can reach this handler while a sign-in claim is waiting, they would take the wrong entry, so how Bind delivers replies is worth confirming.

A test should pin down the mixed case above, with the refusal in either position, checking field, sprite and label for both boxes. It should also check that a tap after a refusal sends boxid 2 again, that a tap while a claim is waiting sends nothing, and that a reply arriving after Init has run again changes no box. Finally, a single ready box with ret 0 should end where it ends today: state 2, the open sprite and its description in lab_Get.

@@ -1,9 +1,10 @@
 /*
  * Runs the sign-in reward window, the same pattern as the daily task window, on the reward record
  * of type 1. Init shows the window, queries the record and sends a sign request. The query reply
- * sets the points label, lights one progress segment per point and sets each box's sprite. Drawing
- * a box whose state is 1 also writes its description into lab_Get and claims it through the click
- * path, with no tap needed.
+ * sets the points label, lights one progress segment per point and sets each box's sprite. A box
+ * whose state is 1 is also claimed then, with no tap needed. It is drawn open, and its description
+ * goes into lab_Get, only when the server accepts the claim; a refused box stays closed and a tap
+ * claims it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 	//获得签到项目文本
 	public UILabel lab_Get;
 	
+	// Boxes whose claim is sent but not answered yet, oldest first. Replies are matched to them in
+	// order, because the fields read from a reply do not name the box.
+	private List<int> m_PendingBoxes = new List<int> ();
+	
 	public override void LGAwake ()
 	{
 		
@@ -89,20 +94,19 @@
 		if (dtrs_SignReward != null) {
 			switch (go.name) {
 			case "Icon1":
-				// Passing by ref writes the new state into the record field itself.
-				SetSignRewardItem (ref dtrs_SignReward.Reward1State, 1, go);
+				SetSignRewardItem (1);
 				break;
 			case "Icon2":
-				SetSignRewardItem (ref dtrs_SignReward.Reward2State, 2, go);
+				SetSignRewardItem (2);
 				break;
 			case "Icon3":
-				SetSignRewardItem (ref dtrs_SignReward.Reward3State, 3, go);
+				SetSignRewardItem (3);
 				break;
 			case "Icon4":
-				SetSignRewardItem (ref dtrs_SignReward.Reward4State, 4, go);
+				SetSignRewardItem (4);
 				break;
 			case "Icon5":
-				SetSignRewardItem (ref dtrs_SignReward.Reward5State, 5, go);
+				SetSignRewardItem (5);
 				break;
 			default:
 				break;
@@ -111,10 +115,10 @@
 		}
 	}
 	
-	void SetSignRewardItem (ref int state, int index, GameObject go)
-	{
-		
-		switch (state) {
+	void SetSignRewardItem (int index)
+	{
+		
+		switch (GetBoxState (index)) {
 		case 0:
 			Dictionary<string,string>dic=new Dictionary<string, string>();
 			dic["name"]=LanguageManager.GetInstance().Get(1000328);
@@ -125,13 +129,7 @@
 			TipViewScript.GetInstance ().ShowView (dic, false, pos);
 			break;
 		case 1:
-			go.GetComponent<UISprite> ().spriteName = "SignRewardOpen";
-			state = 2;
-			Dictionary<string, object> dic1 = new Dictionary<string, object> ();
-			// Type 1 matches the query sent in Init; the daily window sends 0 here.
-			dic1 ["type"] = 1;
-			dic1 ["boxid"] = index;
-			SendOP (OpManager.OP_DAYREWARD_GET, dic1);
+			ClaimBox (index);
 			break;
 		case 2:
 			ErrorMsgManager.AddErrmsg (LanguageManager.GetInstance ().Get (1000152));
@@ -141,9 +139,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the claim for one box. Its state and sprite stay as they are until the reply comes.
+	/// </summary>
+	void ClaimBox (int index)
+	{
+		// The first claim is still waiting for its answer, so do not send a second one.
+		if (m_PendingBoxes.Contains (index)) {
+			return;
+		}
+		m_PendingBoxes.Add (index);
+		Dictionary<string, object> dic = new Dictionary<string, object> ();
+		// Type 1 matches the query sent in Init; the daily window sends 0 here.
+		dic ["type"] = 1;
+		dic ["boxid"] = index;
+		SendOP (OpManager.OP_DAYREWARD_GET, dic);
+	}
+	
+	/// <summary>
+	/// Reads the state of a box, numbered from 1, out of the record.
+	/// </summary>
+	int GetBoxState (int index)
+	{
+		switch (index) {
+		case 1:
+			return dtrs_SignReward.Reward1State;
+		case 2:
+			return dtrs_SignReward.Reward2State;
+		case 3:
+			return dtrs_SignReward.Reward3State;
+		case 4:
+			return dtrs_SignReward.Reward4State;
+		case 5:
+			return dtrs_SignReward.Reward5State;
+		default:
+			return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Marks an accepted box as claimed in the record, draws it open and shows its description.
+	/// </summary>
+	void OpenBox (int index)
+	{
+		switch (index) {
+		case 1:
+			dtrs_SignReward.Reward1State = 2;
+			break;
+		case 2:
+			dtrs_SignReward.Reward2State = 2;
+			break;
+		case 3:
+			dtrs_SignReward.Reward3State = 2;
+			break;
+		case 4:
+			dtrs_SignReward.Reward4State = 2;
+			break;
+		case 5:
+			dtrs_SignReward.Reward5State = 2;
+			break;
+		default:
+			break;
+		}
+		SignIconList [index - 1].GetComponent<UISprite> ().spriteName = "SignRewardOpen";
+		lab_Get.text = string.Format (LanguageManager.GetInstance ().Get (1000379), dtrs_SignReward.itemDescription [index - 1].ToString ());
+	}
+	
 	public void Init ()
 	{
 		Show (true);
+		// Earlier claims may never be answered; the record queried below carries the true states.
+		m_PendingBoxes.Clear ();
 		
 		Dictionary<string, object> dic = new Dictionary<string, object> ();
 		dic ["type"] = 1;
@@ -226,7 +292,7 @@
 		//设置icon状态
 		for (int i = 0; i < SignIconList.Count; i++) {
 			UISprite spr = SignIconList [i].GetComponent<UISprite> ();
-			switch (dtrs_SignReward.RewardStateList [i]) {
+			switch (GetBoxState (i + 1)) {
 			case 0:
 				spr.spriteName = "SignRewardClose";
 				spr.color=Color.grey;
@@ -234,13 +300,9 @@
 			case 1:
 				spr.spriteName = "SignRewardClose";
 				spr.color=Color.white;
-				// With more than one box in state 1, the label ends up with the description of the
-				// last one drawn.
-				lab_Get.text = string.Format (LanguageManager.GetInstance ().Get (1000379), dtrs_SignReward.itemDescription [i].ToString ());
-				// Routed by name, so SignIconList[i] must be named "Icon" followed by i+1. The
-				// click sees state 1, swaps to the open sprite, sets the field to 2 and sends the
-				// claim, while RewardStateList keeps 1.
-				SignRewardItem_OnClick(SignIconList[i]);
+				// The box stays closed until the claim is accepted. With more than one box in
+				// state 1, the label ends up with the description of the last one accepted.
+				ClaimBox (i + 1);
 				break;
 			case 2:
 				spr.spriteName = "SignRewardOpen";
@@ -253,11 +315,23 @@
 	}
 	
 	/// <summary>
-	/// Posts the reply's item description; the box was already marked open when the claim was sent.
+	/// Matches the reply to the oldest unanswered claim. An accepted claim opens its box and posts
+	/// the reply's item description; a refused box keeps state 1, so a tap claims it again.
 	/// </summary>
 	private void RewardSerRetHandler (int receiveOP, Dictionary<string, object> msg)
 	{
+		// A refused claim leaves the list too, or the next reply would open the wrong box.
+		// 0 means that no claim is waiting, as when Init has run again since it was sent.
+		int boxIndex = 0;
+		if (m_PendingBoxes.Count > 0) {
+			boxIndex = m_PendingBoxes [0];
+			m_PendingBoxes.RemoveAt (0);
+		}
+		
 		if ((int)msg ["ret"] == 0) {
+			if (boxIndex > 0) {
+				OpenBox (boxIndex);
+			}
 			//新奖励道具id
 			int itemID = GetSafeIntValue (msg, "itemid");
 			//道具名称
